Adding a contact to a codeplug whose contact list is already full silently corrupts it. The id searches fall back to 0 when no id is free, so saving a new contact appends a second entry with contact id 0 and sort id 0, and the list grows past the radio's limit. Default name generation has the same flaw: when every numbered name is taken, it hands back a name that already exists. A full list should be refused, with the caller told the contact was not stored, and a generated name should never clash with an existing one.

NextContactId and NextSortId both look for the lowest id from 0 up to the contact limit minus one that no contact uses. Each starts its result at 0 and only overwrites it when a free candidate turns up. If the loop runs to the end without a hit, the method still returns 0. The doc comment admits this: a full range gives 0, "the same as a free 0". The caller has no means to tell "0 is free" apart from "nothing is free".

The real damage happens in SaveContact. A contact whose id is 65535 counts as new. It receives NextContactId and NextSortId and is appended with no further check. On a list where every id below the limit is taken, both searches return 0. The new entry then shares id 0 with an existing contact and shares sort id 0 with another entry, and the list holds one more contact than the radio allows. Everything that identifies contacts by usContactId stops being reliable after that. GetContactById returns whichever entry comes first, RemoveContact removes only the first match, and NameExists skips both entries when it is given id 0. Take a limit of L and contacts using ids 0 through L-1. Today, saving a new contact gives it id 0 and sort id 0, and the count becomes L+1.

I want an exhausted search to return a value that can never be a valid new id, and I want SaveContact to refuse in that case. The file already has such a value: 65535 means "no contact" in the one-touch, group list, DCG and channel references, and it means "new" in SaveContact. No real contact ever keeps 65535 as its id, because SaveContact replaces it. So both searches will start from 65535 instead of 0. The loops and the order in which candidates are tried stay as they are, which means any search that finds a free id returns the same id it returns today. Only the full case changes. This assumes the contact limit stays below 65536, which is probably true since the ids are ushort.

I also thought about keeping 0 and having SaveContact compare the list count against the limit. That check alone would still leave NextContactId misleading for any other caller. The import path, for example, assigns NextContactId straight to a contact, although there it runs right after RemoveContact has freed an id, so it probably never sees the full case. It is better if the search itself reports that nothing is free.

SaveContact needs a way to tell its caller that it refused. It returns void today, so I will make it return bool. Callers that use it as a plain statement still compile unchanged, and a UI can show a message when it gets false. The new-contact path first compares the list count with GetContactNum for the radio's HightVer flag. Then it checks that neither search returned 65535. The contact is appended only when both checks pass. The count check also covers stored data where ids are duplicated or lie outside the range. In that case the list can already be at the limit while a low id still looks free, and the count check stops it from growing further.

I am keeping a single return at the end, as the rest of the file does, using a saved flag and nested conditions rather than early returns. On the refused path, nothing is written back to the contact. For a struct, that makes no difference to the caller.

The replace path has a smaller gap of the same kind. When no entry has the given id, nothing happens and the caller cannot tell. With a bool result available, it should return true only when an entry was actually overwritten. The replacement itself does not change, and neither does the break after the first match. This is something a caller would notice only if it starts reading the result, and it belongs in the same change so that the return value means one thing: whether the contact was stored.

GenerateContactName has a fallback that matches the id bug. It tries prefix plus 1, prefix plus 2, and so on, for as many suffixes as the contact limit. If all of them are taken, it returns the last one tried, which is known to be in use. With limit L and contacts named prefix1 through prefixL, it returns prefixL, a duplicate.

The fix follows from counting. NameExists compares the candidate with each stored name after RemoveInvalidChars, so every contact accounts for at most one taken candidate. If the search tries one more suffix than there are contacts, at least one candidate must be free. I will run the loop to the larger of the contact limit and the current contact count, plus one. Candidates are still tried from 1 upward, so any name found today is found again at the same suffix. Only the exhausted case moves on, to prefix(L+1) in the example above, or further when stored data holds more contacts than the limit. Math.Max comes from System, which is already imported.

Someone could ask why a generated name matters if SaveContact will refuse a full list anyway. The name may be produced and shown before the save, and the list may also be at the limit while some names are taken by contacts outside the numbered pattern. Either way, the method's promise is a name that does not clash, and it should keep that promise on its own.

I am leaving the unused FindFreeCallerId call at the top of GenerateContactName alone. It wastes time, but it has nothing to do with the limit and does not affect which name is returned. FindFreeCallerId itself already uses a sentinel that cannot collide, since its search starts at 1 and it returns 0 only when nothing is free.

Several comments need updating. The class header should mention that the id searches give 65535 when the range is exhausted. The NextContactId and NextSortId summaries currently describe the 0 fallback and must say 65535. The SaveContact summary must describe the refusal and the return value. The GenerateContactName summary currently says the last suffix tried is returned when all are taken, and that will no longer be true.

Tests should cover several cases. First, a list holding ids 0 through L-1: NextContactId and NextSortId return 65535, and SaveContact of a new contact returns false and leaves the count at L. Second, a list at the count limit with a gap in the ids: SaveContact still refuses. Third, an ordinary add: it returns true and gets the same ids as before, such as 2 for ids {0, 1, 3}. Fourth, replacing an existing id returns true, and an unknown id returns false with nothing changed. Fifth, GenerateContactName with prefix1 through prefixL all taken returns prefix(L+1), and with a gap at prefix3 it still returns prefix3.

@@ -4,7 +4,9 @@
  * codeplug's current lists through its getters and edits them in place, so results depend on any
  * calls made in between. A caller id packs a type and an id into one uint; SplitCallerId and
  * ComposeCallerId handle this in one of two layouts, picked by the radio's HightVer flag. The same
- * flag sets the contact limit used by the searches.
+ * flag sets the contact limit used by the searches. When no contact or sort id below that limit is
+ * free, the id searches give 65535, the value that elsewhere marks no contact, and a new contact is
+ * not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,14 @@
     /// <summary>
     /// Returns the lowest id, from 0 up to the contact limit minus one, that no contact uses; it
     /// rescans the whole list for each candidate. Example: ids {0, 1, 3} give 2. When every id in
-    /// range is taken, the result stays 0, the same as a free 0.
+    /// range is taken, the result is 65535, the no-contact marker, so a full list is never mistaken
+    /// for a free 0.
     /// </summary>
     public ushort NextContactId(RadioDataSet codeplug)
     {
         int i;
         bool isfind;
-        ushort freeId = 0;
+        ushort freeId = (ushort)65535;
 
         isfind = false;
 
@@ -81,13 +84,14 @@
     }
 
     /// <summary>
-    /// Same lowest-free search as NextContactId, applied to usSortId; sort ids {1, 2} give 0.
+    /// Same lowest-free search as NextContactId, applied to usSortId; sort ids {1, 2} give 0, and
+    /// a range with every sort id taken gives 65535.
     /// </summary>
     public ushort NextSortId(RadioDataSet codeplug)
     {
         int i;
         bool isfind;
-        ushort sortId = 0;
+        ushort sortId = (ushort)65535;
 
         isfind = false;
 
@@ -210,15 +214,28 @@
 
     /// <summary>
     /// An id of 65535 marks a new contact: it gets the lowest free contact and sort ids and is
-    /// appended. Any other id replaces the entry with that id; if no entry has it, nothing changes.
-    /// </summary>
-    public void SaveContact(DM037_V2.Model.DBT_DCONTACT contact, RadioDataSet codeplug)
-    {
+    /// appended, unless the list already holds the contact limit or no contact or sort id below
+    /// the limit is free; then nothing is added and false is returned. Any other id replaces the
+    /// entry with that id; if no entry has it, nothing changes and false is returned.
+    /// </summary>
+    public bool SaveContact(DM037_V2.Model.DBT_DCONTACT contact, RadioDataSet codeplug)
+    {
+        bool saved = false;
         if (contact.usContactId == (ushort)65535)
         {
-            contact.usContactId = NextContactId(codeplug);
-            contact.usSortId = NextSortId(codeplug);
-            codeplug.GetDcontacts().Add(contact);
+            // A full list must not get another entry: the searches would have nothing free to give.
+            if (codeplug.GetDcontacts().Count < GetContactNum(codeplug.GetRadio().HightVer))
+            {
+                ushort newId = NextContactId(codeplug);
+                ushort newSortId = NextSortId(codeplug);
+                if (newId != (ushort)65535 && newSortId != (ushort)65535)
+                {
+                    contact.usContactId = newId;
+                    contact.usSortId = newSortId;
+                    codeplug.GetDcontacts().Add(contact);
+                    saved = true;
+                }
+            }
         }
         else
         {
@@ -227,10 +244,12 @@
                 if (codeplug.GetDcontacts()[i].usContactId == contact.usContactId)
                 {
                     codeplug.GetDcontacts()[i] = contact;
+                    saved = true;
                     break;
                 } 
             }
         }
+        return saved;
     }
 
     /// <summary>
@@ -458,8 +477,9 @@
     /// <summary>
     /// Builds a default name from a type-specific display text plus the first suffix, counting up
     /// from 1, that is not already used; if prefix+1 is taken, prefix+2 is tried. Types other than
-    /// the three listed get an empty prefix, so the name is just the number. If every suffix up to
-    /// the contact limit is taken, the last one tried is returned.
+    /// the three listed get an empty prefix, so the name is just the number. The search runs one
+    /// suffix past the larger of the contact limit and the contact count, so it always ends on a
+    /// name that no contact holds.
     /// </summary>
     public string GenerateContactName(RadioConstants.ChannelType contactType, RadioDataSet codeplug)
     {
@@ -478,7 +498,10 @@
             conName = CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786548474)];
         }
         string name = string.Empty;
-        for (int i = 0; i < GetContactNum(codeplug.GetRadio().HightVer); i++)
+        // Each contact holds one name, so trying one suffix more than there are contacts always
+        // reaches a free one; stopping at the contact limit alone could return a taken name.
+        int suffixTotal = Math.Max(GetContactNum(codeplug.GetRadio().HightVer), codeplug.GetDcontacts().Count) + 1;
+        for (int i = 0; i < suffixTotal; i++)
         {
             name = conName + (i + 1).ToString();
             if (!NameExists(name, 0xffff, codeplug))
